In the window dungeon guardian popup, a picked helper guardian that the current dungeon refuses by attribute or type looks the same as one it accepts. The player only learns of the problem from the error dialog after pressing Start. A refused pick should look disabled as soon as its box is shown, in the same gray as the disallowed attribute icons, with its text still readable. The display and the Start check must always agree. The error dialog should also list the refused guardians directly under its header; today there is an empty line when only the second one is refused.

The popup already knows everything it needs to warn the player early, but it only uses that knowledge late. SetGuardianBox builds a box for each of the two picks, tracks it in boxList and hands over to SetWindowDungeonGuardianData. Nothing there asks whether the guardian in the box may enter the current dungeon, so a refused pick and an accepted one get the same treatment.

The question is asked only in MessageStart. There, each nonzero UID is looked up in guardianInfoMap, its MonsterKind and AttributeType go to GetIsUseableGuardianCurrentWindowDungeon, and a false answer puts the guardian's name into an error message. The rule is sound, but it is written out twice, once per slot, in the middle of a button handler, where the box code cannot reach it.

The attribute row sets the precedent for the look. SetUseableGuardianAttribute grays disallowed attributes with the color 70,70,70,220. A player can in principle compare the row with the picks, but the usability call also takes the monster kind, and an attribute row says nothing about kind. So a pick can be refused while its attribute icon is lit, and dimming the box itself covers both reasons.

I want one judgement with two readers. A slot-based method, IsPickAllowed, takes 1 or 2, resolves the UID and asks the same GetIsUseableGuardianCurrentWindowDungeon question with the same two arguments. MessageStart and the box code both call it. If I wrote a second copy for the boxes instead, the two could drift apart, and a box that looks fine but is refused at Start would be worse than no cue at all.

Passing a slot number rather than a UID or a guardian record keeps the signature simple. Both UIDs already live in GHGlobal.windowdungeonData, and reading them at the moment of judging means the answer follows the present pick. Caching a flag per slot would need invalidating whenever the pick or the dungeon changes, and the lookup is cheap enough to repeat.

An empty slot needs a decision. The present Start code begins with both flags true and skips the lookup for a zero UID, so zero counts as usable at that point. I keep that meaning: IsPickAllowed returns true for zero and also for a UID that the map does not hold. Those cases are a matter of a missing pick, which MessageStart probably refuses earlier with its own text, and they should not be reported as an attribute or type error.

For the tint, I walk the UIWidget components under the box and set their color, skipping UILabel so that the text on the box stays readable. Inactive children are included, so a part that is switched on later does not appear at full brightness. The gray moves into one static field that the attribute row uses too, which keeps the two cues identical. Anything on the box drawn without an NGUI widget, such as a TextMesh, keeps its color, and that is acceptable because such parts are most likely text.

I never need to restore the original colors. SetGuardianBox destroys the old boxes and creates new ones each time, so a dimmed box disappears along with the pick it was judged by, and a replacement starts from its own colors. That is also why the tint belongs in SetGuardianBox and not in Init alone: the method is public, and any caller that rebuilds the boxes after a new pick gets the right look without doing anything extra. WindowDungeonInfoUI opens the popup through Init, and that call keeps its form.

The tint runs after SetWindowDungeonGuardianData, so that existing step still happens first, exactly as it does today. CreateGuardianBoxGeneral can return null, since the present code checks for it before tracking a box, so the tint skips a null box. It also skips when currentWindowDungeonInfo is null. MessageStart judges against a current dungeon, but SetGuardianBox can be called from outside, and I would rather leave the boxes untouched than judge them against nothing.

The message has a small flaw that this rewrite should fix. It starts as the header plus a newline, the first name is appended bare, and the second name is always preceded by another newline. Take a header H with a first guardian A that is allowed and a second guardian B that is refused. The present lines give H, a newline, another newline, then B in its color markup, so the dialog shows an empty line where a first name would have been.

Putting the newline in front of every name solves it. With the same input, the new lines give H, one newline, then B. With both refused, the result is H, A and B on three consecutive lines, which is what the present code produces as well. With only A refused, it is H and then A, also unchanged. So the only text difference is the missing empty line when the second slot alone is refused. The color markup stays as it is and moves into a small GetPickName method.

For the boxes, take a dungeon that refuses slot 1 and accepts slot 2. Today both boxes come out as created. With the change, IsPickAllowed(1) is false, so the sprites and textures of the first box turn to 70,70,70,220, while IsPickAllowed(2) is true and the second box is left alone. Pressing Start asks the same question and names only the first guardian, so the dimmed box and the dialog point to the same pick.

One thing still has to be checked in the running popup. If the guardian box sets its own widget colors in a later Start call or when its icon finishes loading, it could overwrite the tint. The box is created by shared code, so I cannot rule that out from here. Should it happen, the tint would have to run again after the box has settled, but the judgement itself would not change.

A test should pin down the agreement between display and Start: for each combination of allowed and refused picks, the set of dimmed boxes equals the set of names in the dialog. It should also check that swapping a refused guardian for an accepted one and rebuilding leaves no gray behind, that labels on a dimmed box keep their color, that an empty slot raises no attribute error, and that the dialog has exactly one newline before each name. Two picks of the same guardian are a separate rule and are not dimmed for that reason.

@@ -2,7 +2,8 @@
  * Provides the popup where two helper guardians are chosen before entering a window dungeon. The
  * attribute class gives GHSingleton its panel path and prefab name. Init finds the child widgets
  * once and grays attributes the current dungeon disallows. It also shows the starting hunter,
- * rebuilds the two guardian boxes and shows the stamina cost. All dungeon state comes from
+ * rebuilds the two guardian boxes, dims the box of a pick the dungeon refuses by attribute or
+ * type, and shows the stamina cost. All dungeon state comes from
  * GHGlobal.windowdungeonData: the two guardian UIDs, the current dungeon record and the
  * difficulty. MessageStart checks the picks and the stamina, then sends one enter request. Its
  * callback deducts stamina and loads the dungeon scene on success.
@@ -58,6 +59,12 @@
 	/// </summary>
 	bool initPrefab = false;
 
+	/// <summary>
+	/// Tint for whatever the current dungeon disallows: the attribute icons and the box of a
+	/// picked guardian.
+	/// </summary>
+	static readonly Color disallowedColor = new Color32(70,70,70,220);
+
 	void OnEnable()
 	{
 		// Before the stage starts, no tween or closer is pushed. OnDisable still removes by
@@ -111,7 +118,8 @@
 
 	/// <summary>
 	/// Guardian boxes created by SetGuardianBox. They are destroyed and cleared before each
-	/// rebuild, so reopening the popup does not stack duplicates.
+	/// rebuild, so reopening the popup does not stack duplicates and a dimmed box never outlives
+	/// the pick it was judged by.
 	/// </summary>
 	List<GameObject> boxList = new List<GameObject>();
 	void DestroyItemBox()
@@ -133,7 +141,7 @@
 	/// </summary>
 	void SetUseableGuardianAttribute()
 	{
-		Color grayColor = new Color32(70,70,70,220);
+		Color grayColor = disallowedColor;
 		Color whiteColor = UIColor.white;
 
 		m_FireBG.color = whiteColor;
@@ -231,6 +239,63 @@
 		}
 
 		GHGlobal.windowdungeonData.SetWindowDungeonGuardianData();
+
+		// The boxes are new on every call, so an allowed pick needs no color reset.
+		DimDisallowedBox(box01, 1);
+		DimDisallowedBox(box, 2);
+	}
+
+	/// <summary>
+	/// Grays the box of a pick that MessageStart would refuse for its attribute or type. Labels
+	/// keep their color, so the text on the box stays readable.
+	/// </summary>
+	void DimDisallowedBox(GameObject box, int slot)
+	{
+		// A slot may have no box, and without a current dungeon there is nothing to judge by.
+		if(box == null || GHGlobal.windowdungeonData.currentWindowDungeonInfo == null)
+			return;
+
+		if(IsPickAllowed(slot))
+			return;
+
+		foreach (UIWidget widget in box.GetComponentsInChildren<UIWidget>(true))
+		{
+			if(widget is UILabel)
+				continue;
+
+			widget.color = disallowedColor;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current dungeon accepts the guardian picked in slot 1 or 2, by monster
+	/// kind and attribute type. A slot without a known guardian counts as allowed, because
+	/// MessageStart has its own message for a missing pick.
+	/// </summary>
+	bool IsPickAllowed(int slot)
+	{
+		var uid = slot == 1 ? GHGlobal.windowdungeonData.guardian01UID : GHGlobal.windowdungeonData.guardian02UID;
+		if(uid == 0)
+			return true;
+
+		var info = GHGlobal.instance.guardianInfoMap.GetByUID(uid);
+		if(info == null)
+			return true;
+
+		GlobalData.GuardianAttribute dGuardianAttribute = GlobalData.GetGuardianAttributeByGuardianID (info.guardianID);
+
+		return GHGlobal.windowdungeonData.GetIsUseableGuardianCurrentWindowDungeon (info.monsterAttribute.MonsterKind, dGuardianAttribute.AttributeType);
+	}
+
+	/// <summary>
+	/// Name of the guardian picked in slot 1 or 2, in [0088ff]...[-] color markup. The slot must
+	/// hold a known guardian.
+	/// </summary>
+	string GetPickName(int slot)
+	{
+		var uid = slot == 1 ? GHGlobal.windowdungeonData.guardian01UID : GHGlobal.windowdungeonData.guardian02UID;
+
+		return string.Format("[0088ff]{0}[-]", GetLoc.Get(GHGlobal.instance.guardianInfoMap.GetByUID(uid).monsterAttribute.Name));
 	}
 	
 	/// <summary>
@@ -325,51 +390,25 @@
 			}
 		}
 	
-		bool isUseable01	= true;
-		bool isUseable02	= true;
-
-		string	guardian01Name	= string.Empty;
-		string	guardian02Name	= string.Empty;
-		// Starts with a header line, and each unusable guardian's name is appended in
-		// [0088ff]...[-] color markup. If both fail: header, newline, name1, newline, name2. If
-		// only slot 2 fails: header, newline, newline, name2.
-		string	message			= GetLoc.Get("속성및타입오류") + "\n";
-
-		if(GHGlobal.windowdungeonData.guardian01UID != 0)
-		{
-			GlobalData.MonsterAttribute	dMonsterAttribute = GHGlobal.instance.guardianInfoMap.GetByUID(GHGlobal.windowdungeonData.guardian01UID).monsterAttribute;	
-			GlobalData.GuardianAttribute dGuardianAttribute = GlobalData.GetGuardianAttributeByGuardianID (guardianID01);
-			
-			// Usability depends on the guardian's monster kind and attribute type, checked against
-			// the current dungeon.
-			isUseable01 = GHGlobal.windowdungeonData.GetIsUseableGuardianCurrentWindowDungeon (dMonsterAttribute.MonsterKind, dGuardianAttribute.AttributeType);
-			
-			guardian01Name = string.Format("[0088ff]{0}[-]", GetLoc.Get(dMonsterAttribute.Name));
-			
+		// The same check dims the boxes, so the popup and this dialog always agree.
+		bool isUseable01	= IsPickAllowed(1);
+		bool isUseable02	= IsPickAllowed(2);
+
+		if(isUseable01 == false || isUseable02 == false )
+		{
+			// A header line, then one line for each refused guardian.
+			string	message	= GetLoc.Get("속성및타입오류");
+
 			if(isUseable01 == false)
 			{
-				message += guardian01Name;
+				message += "\n" + GetPickName(1);
 			}
-		}
-
-		if(GHGlobal.windowdungeonData.guardian02UID != 0)
-		{
-			GlobalData.MonsterAttribute	dMonsterAttribute2 = GHGlobal.instance.guardianInfoMap.GetByUID(GHGlobal.windowdungeonData.guardian02UID).monsterAttribute;	
-			GlobalData.GuardianAttribute dGuardianAttribute2 = GlobalData.GetGuardianAttributeByGuardianID (guardianID02);
-			isUseable02 = GHGlobal.windowdungeonData.GetIsUseableGuardianCurrentWindowDungeon (dMonsterAttribute2.MonsterKind, dGuardianAttribute2.AttributeType);
-			
-			guardian02Name = string.Format("[0088ff]{0}[-]",GetLoc.Get(dMonsterAttribute2.Name));
-			
+
 			if(isUseable02 == false)
 			{
-				message += "\n";
-
-				message += guardian02Name;
+				message += "\n" + GetPickName(2);
 			}
-		}
-
-		if(isUseable01 == false || isUseable02 == false )
-		{
+
 			ConfirmUI.ShowOnlyConfirm(null,
 			                          GetLoc.Get("_구성오류"),
 			                          message,
